TwoLabelListView asks for more rows at either end of the list only when the row count is a multiple of 20. A list whose server pages have another size stops loading too early, and a list that is never paged can still ask for more. Let each list state its own page size, or turn this loading off. Lists that state nothing must keep today's behaviour.

OnItemAppearing decides whether to call reachedTop or reachedBottom by testing dataList.Count % 20 == 0, and the same test stands in both branches. The test reads a row count that is a multiple of 20 as a sign that the last page came back full, so more rows may follow. That only holds when the server sends 20 rows at a time. The number belongs to the data source of each list, yet it is fixed in the base class, where a subclass with another page size cannot change it.

Take a list filled in pages of 25 that now holds 50 rows. When row 49 appears, 50 % 20 is 10, so neither branch runs and the third page is never requested. With rowsPerPage set to 25, 50 % 25 is 0, the last row matches and reachedBottom is called. The opposite mistake is also possible today: a list that arrives complete with 40 rows passes the test and calls reachedBottom at row 39, although nothing more exists. Setting rowsPerPage to 0 stops that call.

I make the page size a public property with an initial value of 20. A subclass can then set it in its constructor, and a page that holds the view can set it from outside, just as ListPage already sets url. A virtual method would serve subclasses only. Passing the size to the constructor would also work, but the size is optional, and a property leaves every existing construction as it is. ReportsMasterView overrides both hooks and probably relies on the value 20, so the default has to stay.

The full-page test moves into one private method, mayHaveMoreRows, so that the two branches cannot drift apart. Once the size can be set, zero becomes a possible divisor, and % would throw DivideByZeroException. The method therefore checks rowsPerPage > 0 before it reaches the modulo, and I give that case a meaning: zero or less turns the loading off. The check for an empty list stays ahead of the modulo too, because a count of 0 would pass it and dataList[0] would then fail. The first row is still compared before the last, so a list with a single row and a page size of 1 calls only reachedTop. The property is read each time a row appears, so a later change takes effect without reloading the table.

Tests should use a subclass that counts calls to the two hooks. With the default size, 40 rows should call reachedTop for row 0 and reachedBottom for row 39, while 37 rows should call neither. With a size of 25, 50 rows should call reachedBottom for row 49, and 40 rows should call nothing. With a size of 0, no row count should call either hook or throw, and an empty list should stay silent at any size.

@@ -25,6 +25,11 @@
         protected ObservableCollection<WebModel> dataList = new ObservableCollection<WebModel>();
         protected HSTableView<WebModel, TwoLabelCellView> hsTableView;
         public string url { get; set; }
+        /// <summary>
+        /// Number of rows in one full page of this list's data. OnItemAppearing uses it to judge
+        /// whether more rows may follow. Zero or less turns loading at the ends of the list off.
+        /// </summary>
+        public int rowsPerPage { get; set; } = 20;
         /// <summary>
         /// Remembers the last item chosen so that, on tablets, its highlight colors can be cleared
         /// when another row is picked.
@@ -189,18 +194,31 @@
 
 
 
+        /// <summary>
+        /// A count that is a multiple of rowsPerPage is read as a full last page, so more rows may
+        /// follow. An empty list has count 0, which would pass the modulo test, so it is ruled out
+        /// first, as is a rowsPerPage that cannot be divided by.
+        /// </summary>
+        private bool mayHaveMoreRows()
+        {
+            return rowsPerPage > 0 && dataList.Count > 0 && dataList.Count % rowsPerPage == 0;
+        }
+
         void OnItemAppearing(object Sender, ItemVisibilityEventArgs e)
         {
             WebModel item = (WebModel)e.Item;
-            // A count that is a multiple of 20 is read as a full page, so reaching either end asks
-            // for more. With 40 rows, showing row 0 or row 39 fires a load; with 37 rows neither
-            // does. An empty list has count 0, which passes the modulo test, so it is skipped
-            // before any row is read.
-            if (dataList.Count > 0 && dataList.Count % 20 == 0 && dataList[0] == item)
+            // With 40 rows and the default rowsPerPage of 20, showing row 0 or row 39 fires a load;
+            // with 37 rows neither does.
+            if (!mayHaveMoreRows())
+            {
+                return;
+            }
+
+            if (dataList[0] == item)
             {
                 reachedTop();
             }
-            else if (dataList.Count > 0 && dataList.Count % 20 == 0 && dataList[dataList.Count - 1] == item)
+            else if (dataList[dataList.Count - 1] == item)
             {
                 reachedBottom();
             }
